Several headers carry whole numbers, such as the content and original sizes, the day count, the key length, the error ID and the various Num- counts. Yet this class only knows them as text. Every sender formats its own number, and every reader has to parse the digits itself. Nothing records which header names are meant to be numeric. The header should be able to say whether its name is a numeric one, and read or write its value as a number in culture-independent digits. A value that is not a whole number should be reported clearly rather than misread.

Today the header is a plain pair of strings. The two constructors store whatever they are given. The Name and Value properties read and write the fields without any checks. The file's opening comment says as much: nothing parses or validates a value or links a name to it. The comment on Value adds that numeric headers keep their digits as text and leaves parsing to the caller. That is a fair description of the current code, but it means the knowledge of which headers are numbers lives nowhere in the class that defines the header names.

I know that senders build numeric headers by formatting the number themselves before handing over a string. Examples are responseFileSize.ToString(), fi.Length.ToString() and body.Length.ToString(). Those calls use the current culture. For a non-negative length that is almost always plain digits, but the format is not pinned down anywhere. Every place that reads a number back must repeat its own parse, with its own choice of culture and of what to do with stray white space or garbage. The protocol itself is text on the wire, so none of that should change. What is missing is one place that owns the conversion.

I want three things on the class. The first is a way to ask whether a header name is one of the numeric ones. The second is a way to read the value as a long, either softly through a method that reports success or strictly through a property that throws. The third is a way to build or update a header from a number, so senders stop formatting by hand.

For the list of numeric names I use a private static array built from the existing constants: CONTENT_LENGTH, ORIGINAL_SIZE, DAYS_LEFT, ERROR_ID, KEY_LENGTH, SIZE and the six NUM_ constants. Building it from the constants rather than from fresh literals matters here. The middle section of names uses spaces, as in "Key Length". A literal typed again by hand is exactly where a hyphen would creep in. Matching uses String.Compare with ignoreCase true, because the message code already looks headers up by name that way. "content-length" from a client is therefore treated as numeric, the same as "Content-Length". A null name returns false rather than throwing. I considered a flag per constant or a separate class of numeric names. Both would either change the public constants, which other files use as plain strings, or spread the information further. A private array behind a static method leaves every constant exactly as it is.

IsNumeric on an instance only looks at the name. It deliberately does not check the value. A header named Size that holds "abc" is still a numeric header; it just holds a bad value. Keeping those two questions apart lets a caller report "this should have been a number" precisely.

Reading uses Int64.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign. I keep white space because values are stored untrimmed, exactly as given. Whatever extraction produced the text may leave a space around the digits, and refusing " 4096" would be needlessly strict. I keep the sign because Days-Left could reasonably go negative, and rejecting it would hide a real value. Thousands separators, decimals and exponents are not allowed, so "1,024" and "12k" do not parse. A null value is checked explicitly and reports failure with nValue set to 0, which also matches what TryParse leaves on failure. Values beyond the range of a long fail the same way rather than wrapping.

The strict NumericValue getter calls the try method and throws FormatException when it fails. The message names both the header and the offending text, so a bad Content-Length is easy to trace. The setter writes value.ToString(CultureInfo.InvariantCulture). The new constructor taking a string and a long does the same. That pins the wire format to invariant digits with an ASCII minus sign, whatever culture the server runs under.

Neither the constructor nor NumericValue is limited to numeric names. Any header can be written from a long or read as one. Restricting them would force callers to special-case headers like Message-ID, which tests already fill from a counter but which I am not declaring numeric in the list. That is because nothing tells me every client sends digits there. The list answers "is this name expected to be numeric", and the accessors answer "treat this value as a number". The two stay separate.

Some examples. Under the present lines, a header ("Original-Size", " 4096") can only be read as the string " 4096". Each caller decides for itself whether to parse it and how. With the new lines, IsNumeric is true, TryGetNumericValue gives true and 4096, and NumericValue returns 4096. A header ("Size", "12k") keeps returning "12k" from Value as before. IsNumeric is true, TryGetNumericValue gives false with 0, and NumericValue throws FormatException naming Size and '12k'. new ProtocolHeader("Days-Left", -5L) stores "-5". IsNumericName("Key-Length") is false while IsNumericName("key length") is true, which reflects the exact spelling of that constant.

Compatibility has to hold. The existing constructors, Name and Value behave exactly as before, and nothing new runs unless a caller asks for it. The added constructor takes a long. Every current call passes a string second argument, including the ToString() results, so overload resolution still picks the string constructor. A null literal cannot convert to long, so it also still binds to the string version. No constant is renamed or changed, and the text on the wire is whatever the caller puts in Value, just as now. I need System.Globalization for CultureInfo and NumberStyles, so that using goes in next to System.

Two comments become false and must change. The opening file comment no longer holds, because the class now does tell numeric names apart and can parse a value on request. It should instead say that building or changing a header is still unchecked and that numeric conversion uses invariant digits. The Value comment should point at NumericValue instead of saying parsing is left to the caller. The comment on the private fields still holds: they start null and change only through setters, and NumericValue's setter is one of them.

A test should pin down several behaviours. IsNumericName should match every listed constant in several casings, and should return false for null, for "Key-Length" and for a plain name like "File". The long constructor and NumericValue setter should produce invariant digits for 0, a large positive value and a negative one, ideally under a culture with an unusual negative sign. TryGetNumericValue should accept surrounding spaces and a sign, and should reject null, "", "1,024", "12k" and a value past Int64.MaxValue with result 0. The NumericValue getter should throw FormatException in the same cases. Finally, the existing string constructor should still be chosen for a string second argument.

@@ -1,10 +1,12 @@
 /*
  * Holds one protocol header as a mutable name and value pair, and gathers as string constants the
- * header names used in messages, plus one error-code value. The class does no checking: either
- * field may be null or any string, and nothing here parses or validates a value or links a name to
- * it.
+ * header names used in messages, plus one error-code value. The class does no checking when a
+ * header is built or changed: either field may be null or any string. For the headers whose values
+ * are whole numbers it can tell such a name apart and read or write the value as a number, always
+ * in invariant digits; any other parsing is left to the caller.
  */
 using System;
+using System.Globalization;
 
 namespace ClassicService
 {
@@ -89,6 +91,26 @@
 		public const string ERROR_ID_USER_NOT_FOUND	= "421";
 
 		/// <summary>
+		/// Names of the headers whose values are whole numbers written as decimal digits. Matching
+		/// against this list ignores case, as lookups of a header by name in a message do.
+		/// </summary>
+		private static readonly string[] NUMERIC_NAMES = new string[]
+		{
+			CONTENT_LENGTH,
+			ORIGINAL_SIZE,
+			DAYS_LEFT,
+			ERROR_ID,
+			KEY_LENGTH,
+			SIZE,
+			NUM_CHECKOUTS,
+			NUM_LINKS,
+			NUM_FILES,
+			NUM_DELETED_FILES,
+			NUM_PROJECTS,
+			NUM_DELETED_PROJECTS
+		};
+
+		/// <summary>
 		/// Both fields start null from the parameterless constructor and stay null until the
 		/// setters are used.
 		/// </summary>
@@ -115,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// Stores a numeric value as invariant decimal digits, so callers need not format the
+		/// number themselves. The name is stored as given, as in the other constructor.
+		/// </summary>
+		public ProtocolHeader(string strName, long nValue)
+		{
+			_name  = strName;
+			_value = nValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Readable and writable with no checks, so a header can be renamed after it is created.
 		/// </summary>
 		public string Name
@@ -124,13 +156,70 @@
 		}
 
 		/// <summary>
-		/// Value is any string or null; numeric headers keep their digits as text, so parsing is
-		/// left to the caller.
+		/// Value is any string or null; numeric headers keep their digits as text here, and
+		/// NumericValue reads or writes that same text as a number.
 		/// </summary>
 		public string Value
 		{
 			get {return _value;}
 			set {_value = value;}
 		}
+
+		/// <summary>
+		/// True when the name is one of the numeric headers, compared without regard to case.
+		/// A null name is never numeric.
+		/// </summary>
+		public static bool IsNumericName(string strName)
+		{
+			if (strName == null)
+				return false;
+
+			foreach (string strNumeric in NUMERIC_NAMES)
+			{
+				if (String.Compare(strNumeric, strName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when this header's name is one of the numeric headers. The value itself is not
+		/// looked at, so a numeric header may still hold text that does not parse.
+		/// </summary>
+		public bool IsNumeric
+		{
+			get {return IsNumericName(_name);}
+		}
+
+		/// <summary>
+		/// True when the value parses as a whole number, allowing surrounding white space and a
+		/// leading sign; the number is returned in nValue, or 0 when it does not parse.
+		/// </summary>
+		public bool TryGetNumericValue(out long nValue)
+		{
+			if (_value == null)
+			{
+				nValue = 0;
+				return false;
+			}
+			return Int64.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+		}
+
+		/// <summary>
+		/// Reads the value as a whole number, throwing FormatException when it is null or does
+		/// not parse, and writes a number back as invariant decimal digits. Any header may be
+		/// read or written this way, whether or not its name is numeric.
+		/// </summary>
+		public long NumericValue
+		{
+			get
+			{
+				long nValue;
+				if (!TryGetNumericValue(out nValue))
+					throw new FormatException("Header '" + _name + "' does not hold a whole number: '" + _value + "'");
+				return nValue;
+			}
+			set {_value = value.ToString(CultureInfo.InvariantCulture);}
+		}
 	}
 }
